The inventory tests cover the first pick into slot 0 and a spent item making room for one more, but several basic guarantees go unchecked. Nothing shows that a run of picks fills the slots strictly in order, each item parented and placed at its own slot. Nothing shows that spending the top item moves every item below it up and leaves the last slot free. Nothing shows that a source kept after the catch stays in the room. Nothing shows that deselecting an item by clicking it again hides its targets. Tests for these cases should be as easy to write as the existing ones.

The tests give items through the `Pick` helper. It makes a `CatchItem` named "Take" plus the item's name at (1, 0), sets its `itemCatch`, clicks it and runs 1.1 seconds, 66 frames by its own summary, so the item has reached its slot. `Pick` returns nothing and never sets `destroyAfterCatch`. Every source it makes therefore uses the default, and the caller has no way to reach it afterwards. The one test that sets `destroyAfterCatch`, `PickUpFillsTheTopFreeSlot`, has to build its "Drawer" by hand to set `destroyAfterCatch = true` and assert `source == null`.

The combination test tells me that default. Its "Anchor" is a plain `CatchItem` with no flag. After the first catch it is clicked again, and it only compares equal to null after the combination. So a source made without the flag is probably kept after giving its item, and the default is false. Setting `source.destroyAfterCatch = destroyAfterCatch` explicitly in `Pick`, with a parameter that defaults to false, therefore leaves every existing `Pick(x)` call doing what it does today.

The option I want is a `Pick` that can ask for the source to be destroyed and that returns the `CatchItem` it made. The return type becomes `CatchItem` instead of void. Every existing call uses `Pick(...)` as a statement, so a return value breaks none of them. With this, a test can check the kept and destroyed cases side by side without copying the body of `Pick`.

I could make `Pick` take a position too, since every source sits at (1, 0). Nothing in these tests depends on where the source is, though, and `Engine.Click` is handed the object directly. A position parameter would add an argument with no case to use it.

Using an item also needs a helper. `UsingAnItemSpendsItsUses` and `UsingUpAnItemGivesAnother` both click the item, click the target and then run 2.2 seconds before reading positions. A small `Use(ItemController item, GameObject target)` does exactly that: it clicks the item, clicks the target and runs `Engine.Run(2.2f)`, which is 132 frames at the rate `Pick`'s summary implies. It takes a `GameObject` because `Engine.Click` is already called with `GameObject.Find(...)` results and `.gameObject` values. I leave the two existing tests as they stand. Their step-by-step clicks, including the second door click without reselecting the key, are part of what they check.

The first new case, `PickCanKeepOrDestroyTheSource`, picks "Kept" with the default and "Taken" with `true`. It asserts that the first source is still there (`shelf != null`), that the second compares equal to null, and that the items hold posInventary 0 and 1. For example, today `Pick(kept)` leaves an unreachable `CatchItem` named "TakeKept" behind. With the new lines it hands that object back, and its `destroyAfterCatch` is false. `Pick(taken, true)` hands back a reference that compares equal to null, because, as the existing comment says, the stub's `Destroy` acts at once. The null checks use `==` and `!=` on the `CatchItem`, as the file already does, so Unity's overloaded equality applies rather than a plain reference check.

The second case, `ItemsFillTheSlotsInTheOrderPicked`, picks three items in turn. For each index it asserts `posInventary == i`, that the slot transform is the item's parent, and that the item sits at the slot's position. The existing pick test checks the parent and position only for slot 0 and the position and index for slot 1. The combination test reads `slots[2]`, so `Inventory()` returns at least three slots and indexing to 2 is safe. I loop over an array of items so that a failure message names the index that went wrong.

The third case, `SpendingAnItemMovesEveryLaterItemUp`, is the sharper one. I give "Key" one use explicitly with `Item("Key", 1)`, in the same form as the existing `Item("Key", 2)`, so the case does not rest on the helper's default. I pick Key, Other and Third, and check that Third starts at posInventary 2. I set up the door with a `SwitchObjects` just as the existing use test does, because I do not want `UseItem` running into a missing `switchUse`. After `Use(key, door.gameObject)` the key is out of the inventory, Other is at 0 and Third at 1, both placed at their slots, and slot 2 reports not occupied through `PositionController.getIsOcuped()`. The existing use test only ever has one item below the spent one, so a bug that moved just the next item up, or left the bottom slot marked occupied, would pass it.

Here is what that looks like with values. Before the use the positions are Key 0, Other 1 and Third 2, and all three slots are occupied. After the use and 132 frames, Other is at 0 at `slots[0].position`, Third is at 1 at `slots[1].position`, and slot 2 is free. I run 2.2 seconds rather than the 1.1 the existing spend step uses. The longer wait is harmless and covers the shrink and both moves.

I deliberately do not assert on "Open" in this case. In the existing test the switch shows "Open" on the first use and hides it on the spending use, so what a single-use key does to it is a question about `SwitchObjects`, not the inventory. This case is about the slots.

The last case, `DeselectingTheItemHidesItsTargets`, mirrors `TargetsFollowTheSelection`, but the deselection comes from clicking the selected key again instead of selecting another item. The selection test already shows that a second click on the chosen item deselects it. I set up a `WhileItemSelect` and an `ActivarCollider` for the key. I assert that their objects show after the first click plus a frame. After the second click plus a frame I assert that `getIsSelect()` is false and both are hidden. I leave `Combinar` out of this case. In the existing test it is clicked as its own step, so its target may depend on that click and not only on the selection. Asserting it here would test something other than deselection.

The header comment describes `Pick` and the waiting. I extend it to say that `Pick` can destroy its source and returns it, and that `Use` selects an item and clicks a target with it. I also extend `Pick`'s summary to match the new parameter and return value. No existing assertion is dropped or loosened. Every existing test keeps its calls, and `Pick`'s behaviour for them is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the inventory: picked-up items fill slots from the top, one item is selected at a time,
  * used items spend their uses and free their slot, and items combine or are swapped for others.
- * Pick gives an item through a fresh CatchItem, and the tests wait out the movement with
- * Engine.Run before reading positions.
+ * Pick gives an item through a fresh CatchItem, which it can have destroyed by the catch and
+ * which it hands back; Use selects an item and clicks a target with it. The tests wait out the
+ * movement with Engine.Run before reading positions.
  */
 using UnityEngine;
 using Xunit;
@@ -10,14 +11,28 @@
 public class InventoryTests : SceneTest {
 	/// <summary>
 	/// Clicks a new CatchItem at (1, 0) that gives the item, then runs 66 frames so the item has
-	/// reached its slot before the caller reads it.
+	/// reached its slot before the caller reads it. With destroyAfterCatch the source is destroyed
+	/// by the catch; either way it is returned so the caller can check what became of it.
 	/// </summary>
-	static void Pick(ItemController item)
+	static CatchItem Pick(ItemController item, bool destroyAfterCatch = false)
 	{
 		CatchItem source = Make<CatchItem>("Take" + item.name, 1, 0);
 		source.itemCatch = item;
-		Engine.Click(source.gameObject);
-		Engine.Run(1.1f);
+		source.destroyAfterCatch = destroyAfterCatch;
+		Engine.Click(source.gameObject);
+		Engine.Run(1.1f);
+		return source;
+	}
+
+	/// <summary>
+	/// Selects the item, clicks the target with it and runs 132 frames, long enough for a spent
+	/// item to shrink away and the items below it to move up.
+	/// </summary>
+	static void Use(ItemController item, GameObject target)
+	{
+		Engine.Click(item.gameObject);
+		Engine.Click(target);
+		Engine.Run(2.2f);
 	}
 
 	[Fact]
@@ -59,6 +74,21 @@
 	}
 
 	[Fact]
+	public void PickCanKeepOrDestroyTheSource()
+	{
+		Inventory();
+		ItemController kept = Item("Kept"), taken = Item("Taken");
+		CatchItem shelf = Pick(kept);
+		CatchItem drawer = Pick(taken, true);
+		// Without destroyAfterCatch the source stays in the room after giving its item; with it the
+		// source compares equal to null, as the stub's Destroy acts at once.
+		Assert.True(shelf != null);
+		Assert.True(drawer == null);
+		Assert.Equal(0, kept.posInventary);
+		Assert.Equal(1, taken.posInventary);
+	}
+
+	[Fact]
 	public void SelectingOneItemDeselectsTheOthers()
 	{
 		Inventory();
@@ -73,6 +103,25 @@
 		Assert.Equal("First", first.GetComponent<SpriteRenderer>().sprite.name);
 		Engine.Click(second.gameObject);
 		Assert.False(second.getIsSelect());
+	}
+
+	[Fact]
+	public void ItemsFillTheSlotsInTheOrderPicked()
+	{
+		Transform[] slots = Inventory();
+		ItemController[] items = { Item("First"), Item("Second"), Item("Third") };
+		foreach (ItemController item in items)
+		{
+			Pick(item);
+		}
+		// Each pick takes the top free slot, so the i-th item picked sits in slot i, parented to it
+		// and at its position.
+		for (int i = 0; i < items.Length; i++)
+		{
+			Assert.Equal(i, items[i].posInventary);
+			Assert.Same(slots[i], items[i].transform.parent);
+			Assert.Equal(slots[i].position, items[i].transform.position);
+		}
 	}
 
 	[Fact]
@@ -104,6 +153,30 @@
 		Assert.True(GameObject.Find("Open") == null);
 		Pick(Item("Third"));
 		Assert.Equal(1, GameObject.Find("Third").GetComponent<ItemController>().posInventary);
+	}
+
+	[Fact]
+	public void SpendingAnItemMovesEveryLaterItemUp()
+	{
+		Transform[] slots = Inventory();
+		ItemController key = Item("Key", 1), other = Item("Other"), third = Item("Third");
+		Pick(key);
+		Pick(other);
+		Pick(third);
+		UseItem door = Make<UseItem>("Door", -3, 4);
+		door.itemUse = key;
+		door.switchUse = Make<SwitchObjects>();
+		door.switchUse.objects = new[] { Obj("Open", false) };
+		Assert.Equal(2, third.posInventary);
+		// The key's single use spends it from slot 0; both items below move up one slot each and
+		// the bottom slot is left free.
+		Use(key, door.gameObject);
+		Assert.False(key.inInventary());
+		Assert.Equal(0, other.posInventary);
+		Assert.Equal(1, third.posInventary);
+		Assert.Equal(slots[0].position, other.transform.position);
+		Assert.Equal(slots[1].position, third.transform.position);
+		Assert.False(slots[2].GetComponent<PositionController>().getIsOcuped());
 	}
 
 	[Fact]
@@ -183,4 +256,26 @@
 		Engine.Frame();
 		Assert.False(whileSelect.colliderObjs[0].activeSelf || activar.engrane.activeSelf || combinar.ColliderObject.activeSelf);
 	}
+
+	[Fact]
+	public void DeselectingTheItemHidesItsTargets()
+	{
+		Inventory();
+		ItemController key = Item("Key");
+		WhileItemSelect whileSelect = Make<WhileItemSelect>();
+		whileSelect.itemUse = key;
+		whileSelect.colliderObjs = Objs(2);
+		ActivarCollider activar = Make<ActivarCollider>();
+		activar.item = key;
+		activar.engrane = Obj("Gear", false);
+		// Clicking the chosen key a second time deselects it, and its targets hide as they do when
+		// another item is selected.
+		Engine.Click(key.gameObject);
+		Engine.Frame();
+		Assert.True(whileSelect.colliderObjs[0].activeSelf && activar.engrane.activeSelf);
+		Engine.Click(key.gameObject);
+		Engine.Frame();
+		Assert.False(key.getIsSelect());
+		Assert.False(whileSelect.colliderObjs[0].activeSelf || activar.engrane.activeSelf);
+	}
 }
